The tool bar tests open the File button's drop-down menu and close it again with a second click on the button. None of them picks an item from that menu. So nothing checks that choosing Quit raises its Click and closes the menu, or that the button then behaves as closed. Add coverage for choosing an item from a tool bar drop-down menu.

The tool bar fixture builds a Save button, a separator and a File menu button. The File button's drop-down holds one item, Quit, built with Item, so its Click bumps the shared clicks counter just as Save's press does. ToolBarMenuButtonOpensItsMenuBelowItselfAndASecondClickClosesIt pins down where that menu opens: Quit's text is at (59, 30.68), so the menu's top left is (45, 26). It also checks that a second click on the button closes the menu and that the highlight stays while the menu is open. The path a user takes most often, opening the menu and picking an item, is never exercised. A regression would go unnoticed if a tool bar menu item stopped raising Click. It would also go unnoticed if the menu stayed open, or if the button kept believing its menu was open after an item closed it.

I want a new test next to the existing menu button test, reusing ToolBar, Shows and Highlighted. The alternative is to extend the existing test, but that one already ends by closing the menu through the button. Chaining an item click after it would mix two ways of closing in one case and make a failure harder to read. The comment in ToolBar that introduces Quit should also say that choosing it bumps clicks, since the new test relies on that.

The geometry follows from the numbers already in the file. The menu opens at (45, 26) and rows are 22 high, so Quit's row spans y 26..48. The context menu tests show a menu at x 50 whose right edge is at 110, so with the same single column of short text the menu at 45 reaches about 105. The point (60, 35) is therefore safely inside Quit's row. Opening the menu by clicking File at (60, 15) must not touch clicks. File has no counting handler, only MenuItem_Click, so clicks stays 0 after the first click and becomes 1 after clicking Quit.

After the item click the test asserts that SimpleContextMenu.IsOpen is false and that Quit is no longer painted. It then checks two things that show the button's own state was reset. First, moving the pointer to (200, 15) leaves the button at x 45 unhighlighted. Under the present behaviour, with the menu open, that same move keeps it highlighted. Second, clicking File again reopens the menu rather than being taken as a "close" toggle, so Quit shows once more. That second check guards the edge where the button tracks its open menu only through its own clicks. In that case it would miss a close that came from the menu itself.

Nothing outside this test class changes. The clicks field still starts at zero per test because xUnit makes a new instance for each one. No existing assertion is loosened or removed.

@@ -263,7 +263,8 @@
                 var save = new ToolBarButton(bar) { Label = "Save" };
                 save.Click += (s, e) => clicks++;
                 var file = new ToolBarMenuButton(bar) { Label = "File", ShowMenuDropDownArrow = true };
-                // Quit is the one item of the File button's drop-down menu.
+                // Quit is the one item of the File button's drop-down menu. It is built by Item,
+                // so choosing it bumps clicks just as a press on Save does.
                 file.items.Add(Item("Quit"));
                 bar.Add(save);
                 bar.Add(new ToolBarSeparator(bar));
@@ -327,6 +328,31 @@
             Assert.False(Shows("Quit"));
             StubPlatform.Input.Move(200, 15);
             Assert.False(Highlighted(bar, 45));
+        }
+
+        [Fact]
+        public void ToolBarMenuButtonItemClickRaisesTheItemAndClosesItsMenu()
+        {
+            var bar = ToolBar();
+            // Opening the File menu clicks no item; File itself has no counting handler.
+            StubPlatform.Input.Click(60, 15);
+            Assert.True(Shows("Quit"));
+            Assert.Equal(0, clicks);
+
+            // The menu opens at (45, 26), so Quit's row spans y 26..48 and (60, 35) lies in it.
+            StubPlatform.Input.Click(60, 35);
+            Assert.Equal(1, clicks);
+            Assert.False(SimpleContextMenu.IsOpen);
+            Assert.False(Shows("Quit"));
+
+            // With its menu closed by the item, the button drops its highlight once the pointer
+            // leaves.
+            StubPlatform.Input.Move(200, 15);
+            Assert.False(Highlighted(bar, 45));
+
+            // A new click on File opens the menu again instead of being taken as a close.
+            StubPlatform.Input.Click(60, 15);
+            Assert.True(Shows("Quit"));
         }
 
         [Fact]
